The bonus bomb homes only on the enemy it was fired at. If that enemy is destroyed before the bomb reaches it, for example by another shot, the bomb stops steering. It flies straight in its last direction until it expires after 10 seconds, so a paid-for bonus is wasted. The bomb should pick up the nearest living enemy within a reasonable range and home on that one instead. Designers should be able to switch this behaviour off and tune the range per bomb in the inspector. A bomb whose original target survives should behave exactly as it does today.

Today the steering in FixedUpdate runs only while `hedef != null`, and only on steps where `detatimeKontrolu` has grown past 0.05. When the target's GameObject is destroyed, Unity's overloaded null comparison makes `hedef` compare equal to null. The aiming block is then skipped for good. The velocity line still runs on every step, so the bomb keeps `transform.right * 1100 * Time.deltaTime` in whatever direction it last faced. At a 0.02 s step that is 22 units per second, straight on, until the `Invoke("KendiniYoket", 10)` scheduled in Start fires.

Take a concrete case. The bomb is fired, and at 2 s its target dies. Under the present lines it travels another 8 s at 22 units per second, about 176 units in a fixed direction. It is almost certainly off screen, and it damages something only if it happens to cross another Dusman trigger. Under the new lines, the first FixedUpdate after the loss looks for a replacement. The search timer has been running since the bomb spawned, so it is already well past its 0.25 s interval. An enemy 5 units away gives a squared distance of 25, which is within the default radius of 8 (8 squared is 64). That enemy becomes `hedef`, and the bomb turns toward it within at most two steps of the search. An enemy 10 units away gives 100 against 64 and is ignored. The bomb then keeps going straight as before and searches again every 0.25 s.

I want the search to respect the file's existing idea of an enemy. OnTriggerEnter2D treats anything tagged "Dusman" as a hit and reads `dusman_kat_deneme` from it, so the search collects objects with that tag. It skips any that lack the component, which the hit code would otherwise throw on. It also skips any whose `live_strong` is already at or below zero, because an enemy in its dying phase probably keeps its tag for a moment. Homing on it would recreate the same problem a frame later. I compare squared distances so that no square root is taken per enemy. The positions are full Vector3s, but in this 2D game the z values are probably all equal, so the z term adds nothing.

The code itself suggests a cheaper option: reuse `eskiPozisyonu`, which already records the target's last known position, and keep flying toward that point. That would only make the bomb arrive at an empty spot. It would not spend the bonus on anything, so real retargeting is the better fit. Another option is to keep a list of enemies from elsewhere in the program, but this component does not know about any such registry. `GameObject.FindGameObjectsWithTag` keeps the change inside this file and depends only on the tag the file already tests.

`FindGameObjectsWithTag` is not free. Calling it on every physics step while no target exists would scan the scene fifty times a second. I therefore give the search its own timer, `aramaKontrolu`, rather than reusing `detatimeKontrolu`. That field is reset by the aiming block, and I do not want to change the aiming cadence a live target gets today. The new timer grows on every step beside the existing one and is reset only when a search runs. Searches therefore happen at most every 0.25 s, and only while `hedef` is null and the option is on.

When a replacement is found, I also refresh `eskiPozisyonu` and `hedefAdi`, just as Start does for the original target. Those two fields then describe the current target rather than a dead one. The aiming block that follows then works unchanged, including the existing 0.5-unit leftward offset. Because `detatimeKontrolu` is not reset while no target exists, it passes 0.05 within at most two steps, so the turn happens on the same step as the search or at most two steps later.

The behaviour is exposed through two public fields, `yenidenHedefAl` and `aramaYaricapi`, so they show in the inspector next to `power`. With the defaults, retargeting is on with a radius of 8. Turning `yenidenHedefAl` off restores exactly today's straight-flight behaviour. Callers that only set `hedef` after instantiating the prefab, or that add the component to a fresh object, need nothing new. A bomb whose first target stays alive never enters the new branch, because that branch requires `hedef == null`.

Some edge cases are deliberately left alone. Retargeting does not extend the bomb's life: the 10-second Invoke from Start still applies. A bomb that loses its target at 9.9 s simply expires. If the scene has no qualifying enemy in range, nothing changes and the search repeats on the interval. A collision with any Dusman still triggers the hit, as before, whether or not it is the current target. The header comment gets a sentence describing the retargeting so it stays accurate.

A play-mode test should pin down several cases. Spawn a bomb with a target, destroy the target, and place a second enemy within 8 units. `hedef` should point at the second enemy within one step, and the bomb should reach it and reduce its `live_strong`. With the second enemy at 10 units, `hedef` stays null. With `yenidenHedefAl` set to false, `hedef` stays null regardless of distance. An enemy whose `live_strong` is zero is never chosen.

@@ -2,7 +2,8 @@
  * Bonus bomb that homes on its target for up to 10 seconds at a fixed 1100 speed factor, which is
  * 22 units per second at a 0.02 s step. Unlike the flat-damage projectiles, a hit on a
  * Dusman-tagged trigger removes a percentage of the enemy's total from live_strong, shakes it with
- * Salla and destroys the bomb.
+ * Salla and destroys the bomb. If the target is destroyed before the bomb arrives, the bomb can
+ * pick the nearest living Dusman within aramaYaricapi as its new target (see yenidenHedefAl).
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 
     private Rigidbody2D rb;
     public float power = 50;
+
+    // When the original target is gone, home on the nearest living Dusman within this radius.
+    public bool yenidenHedefAl = true;
+    public float aramaYaricapi = 8f;
+
+    private float aramaKontrolu;
+    private float aramaAraligi = 0.25f;
 
     // Use this for initialization
     void Start()
@@ -32,6 +40,20 @@
 
     void FixedUpdate()
     {
+        // The target may be destroyed by another shot before the bomb arrives; look for the
+        // nearest living enemy instead of flying straight until KendiniYoket.
+        if ((hedef == null) && yenidenHedefAl && (aramaKontrolu >= aramaAraligi))
+        {
+            aramaKontrolu = 0;
+            Transform yeniHedef = EnYakinDusman();
+            if (yeniHedef != null)
+            {
+                hedef = yeniHedef;
+                eskiPozisyonu = hedef.transform.position;
+                hedefAdi = hedef.transform.name;
+            }
+        }
+
         if ((detatimeKontrolu > 0.05) && (hedef != null))
         {
             // Aims 0.5 units left of the target's position, and does so on every throttled step
@@ -44,6 +66,7 @@
         }
 
         detatimeKontrolu += Time.deltaTime;
+        aramaKontrolu += Time.deltaTime;
 
         // The speed is hard-coded here rather than read from a field.
         rb.velocity = transform.right * 1100 * Time.deltaTime ;
@@ -81,4 +104,29 @@
     {
         Destroy(this.gameObject);
     }
+
+    Transform EnYakinDusman()
+    {
+        GameObject[] dusmanlar = GameObject.FindGameObjectsWithTag("Dusman");
+        Transform enYakin = null;
+        float enKisaMesafe = aramaYaricapi * aramaYaricapi;
+
+        foreach (GameObject dusman in dusmanlar)
+        {
+            dusman_kat_deneme dusmanKat = dusman.GetComponent<dusman_kat_deneme>();
+            if ((dusmanKat == null) || (dusmanKat.live_strong <= 0))
+            {
+                continue;
+            }
+
+            float mesafe = (dusman.transform.position - transform.position).sqrMagnitude;
+            if (mesafe <= enKisaMesafe)
+            {
+                enKisaMesafe = mesafe;
+                enYakin = dusman.transform;
+            }
+        }
+
+        return enYakin;
+    }
 }
